The avatar row in the friends section does not follow the Images passed to SetState. When a state arrives without images, the row is hidden but the avatars from the previous state stay in it, so their views and pictures are held for as long as the card lives. When a state arrives with the same images as before, every avatar is thrown away and built again although nothing changed. After each SetState call the row should hold exactly the avatars of that state, and leading avatars whose entries are unchanged should stay in place.

SetState does two things with the image list. It toggles the add image and the chip group on whether the list is null or empty, and then it fills the chip group. The second part begins with an early return for an empty list, placed ahead of the RemoveAllViews call. So the one state that most clearly says there are no avatars is also the one that never touches them. The comment above the return even describes this as what happens.

The leftovers are not drawn, because the chip group is hidden for the same condition. The fault is quieter than a wrong picture: the hidden row keeps its image views, and whatever they have loaded, until a later non-empty state arrives or the card itself goes away. It also means the chip group's children cannot be trusted to reflect the last state, which is a poor base for anything that reads ChildCount.

The opposite case is wasteful in the other direction. For any non-empty list, all children are removed and one image view per entry is inflated, whatever was there before. The player profile tab passes a fresh State built from its own state's title, text, request flag and images, so a change to the text or the request flag alone still replaces every avatar view. A fresh view starts without its picture, so the row can probably flicker while the loads settle.

Moving the clear above the early return would cure the first half in a line or two, but it would leave the second half as it is. Both come from the same gap: the view never compares what the row holds with what the state asks for. I prefer to close that gap once, by remembering which entries the current avatars stand for and bringing the row in line with the new list, with an empty list being just another list.

The comparison runs from the start of the row and stops at the first entry that differs. Everything before that point is kept, everything after it is removed, and the missing avatars are appended. A full diff that handles moves and insertions could keep more views, but it would need index bookkeeping that a small row of avatars hardly justifies. The price is that an entry inserted at the front rebuilds the whole row, which is no worse than today.

Take a first state with "a.png" and "b.png", followed by one with an empty array. At present the second call returns early and the chip group still has two children. With the new logic the kept count is 0, both children are removed and the remembered list is emptied, so the row has none. Going from "a.png", "b.png" to "a.png", "b.png", "c.png" today removes two views and inflates three; afterwards two are kept, none is removed and one is inflated. Going from "a.png", "b.png", "c.png" to "a.png", "c.png" keeps one, removes two and inflates one.

I still want every entry to go through LoadImage on every call, including the kept ones. Skipping it for kept avatars is tempting, but today a repeated state gives a picture that failed to load another chance, and losing that would be a regression. Loading the same image into a view that already shows it is probably cheap with the caching requested there. I do not reuse a view for a different entry, since the old picture could then linger in it until the new load finishes.

The remembered entries have to be a list of the view's own and not a reference to the caller's array. If a caller changed its array in place and passed it again, comparing the array with itself would find no difference and leave wrong avatars in place. Each entry is recorded right after its view joins the chip group, so the two stay aligned by position. On the first call the remembered list is empty, so any child the chip group might already have is removed before the first avatars go in, just as a non-empty first state does now.

A null array has to keep working, because the visibility checks accept it; it is treated as an empty one before the comparison. If the chip group was never found, the avatar work stops at once, where the present loop would inflate and load views that go nowhere. The texts, the colour, the visibility toggles, the load arguments and the State record keep their present form, so the profile tab's call needs no change. The summary at the top of the file speaks of a rebuild and has to be reworded.

A test should pin down the child count after a non-empty state followed by an empty one and by a null one, expecting zero both times. It should also check that repeating a state leaves the same view instances at the same positions, that appending an entry keeps the earlier instances, and that changing the first entry replaces them all. One more case worth having changes the caller's array in place between two calls and expects the row to follow.

@@ -3,9 +3,11 @@
  * background, a ripple and a rounded outline, and caches its title, info, add-icon and chip-group
  * children. SetState fills both texts and colours the info text orange when there are requests,
  * gray otherwise. Visibility of the add image and the chip group is toggled on whether Images is
- * null or empty. When Images has entries, the chip group is rebuilt with one loaded avatar image
- * per entry.
+ * null or empty. The chip group always holds one loaded avatar image per entry of Images: leading
+ * avatars whose entries are unchanged stay in place, the others are removed and built anew, and
+ * an empty list leaves no avatars behind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -33,6 +35,10 @@
         private TextView? _infoTextView;
         private ShapeableImageView? _addImageView;
         private ChipGroup? _chipGroup;
+
+        // The Images entries behind the avatars in the chip group, in the same order as its
+        // children. It is a copy, so later changes to a caller's array do not reach it.
+        private readonly List<string> _shownImages = new List<string>();
 
         //constructors
         public FriendsSectionView(Context context) : base(context)
@@ -92,27 +98,49 @@
             _addImageView?.IsVisible(images.IsNullOrEmpty());
             _chipGroup?.IsHidden(images.IsNullOrEmpty());
 
-            // On an empty image list the method returns before clearing, so previously added
-            // avatars remain in the chip group.
-            if (images.IsNullOrEmpty()) return;
+            // A null or empty image list is passed on too, so the avatars of an earlier state do
+            // not stay behind in the hidden chip group.
+            UpdateAvatars(images ?? new string[0]);
+        }
 
-            // Old avatars are removed before new ones are added, so repeated SetState calls do not
-            // accumulate images.
-            if (_chipGroup?.ChildCount > 0) _chipGroup?.RemoveAllViews();
+        private void UpdateAvatars(string[] images)
+        {
+            if (_chipGroup == null) return;
 
-            foreach (var image in images)
+            // Avatars are kept from the start of the row up to the first entry that differs. The
+            // ones after it are removed, so repeated SetState calls do not accumulate images.
+            var keptCount = 0;
+            while (keptCount < images.Length && keptCount < _shownImages.Count &&
+                   images[keptCount] == _shownImages[keptCount])
             {
-                // The view is inflated with this as parent but not attached, so it gets layout
-                // params, and is then added to the chip group.
-                var imageView = LayoutInflater.From(Context)
-                    ?.Inflate(Resource.Layout.image_view, this, false) as ShapeableImageView;
+                keptCount++;
+            }
+
+            _chipGroup.RemoveViews(keptCount, _chipGroup.ChildCount - keptCount);
+            _shownImages.RemoveRange(keptCount, _shownImages.Count - keptCount);
+
+            for (var i = 0; i < images.Length; i++)
+            {
+                var image = images[i];
+
+                // A kept avatar is reused in place. A new one is inflated with this as parent but
+                // not attached, so it gets layout params, and is then added to the chip group.
+                var imageView = (i < keptCount
+                    ? _chipGroup.GetChildAt(i)
+                    : LayoutInflater.From(Context)
+                        ?.Inflate(Resource.Layout.image_view, this, false)) as ShapeableImageView;
 
                 // The same drawable name is passed for both name arguments. Caching uses
                 // CacheType.All and the application context.
                 imageView?.LoadImage(image, "ic_friends_avatar", "ic_friends_avatar",
                     cacheType: GlideExtensions.CacheType.All, context: Context?.ApplicationContext);
 
-                _chipGroup?.AddView(imageView);
+                // Kept avatars are loaded again, which gives a failed load another chance, but
+                // they are already in the chip group.
+                if (i < keptCount) continue;
+
+                _chipGroup.AddView(imageView);
+                _shownImages.Add(image);
             }
         }
 
